The stock tests pin the unhappy paths for only some of the pages. The insufficient-balance refusal is checked for transfer alone. A declined confirmation is checked on four buttons. An unreachable server is checked on three pages. Nothing checks that amounts equal to the balance still go through, or that balances and transaction numbers stay consistent across pages and users. The other distributor's balance is checked by hand in one test instead of with the other untouched accounts. The suite should cover withdraw, return, reports and the commission calculator on these paths as well.

The test class drives each stock page through the simulated phone. It then checks the last alert and the server's balances and transactions. The happy paths are covered page by page. The refusal, decline and unreachable tests, however, only sample the pages, and a regression on an unsampled page would pass silently. I want every money-moving or server-querying button to appear on each of those paths, plus a few boundary and cross-page cases that the single-move tests cannot catch.

Refusals come first. `TransferBeyondTheBalanceIsRefused` sends 50001 against a balance of 50000 and expects "Message: Insufficient balance 50000 of 911000001 for 50001". Withdraw and return also take stock out of an account, but no test asks either of them for more than the losing side holds. For a withdrawal the losing side is the retailer, so withdrawing 1001 from a retailer holding 1000 should be refused in the same format: "Message: Insufficient balance 1000 of 911000002 for 1001". A retailer returning 1001 to its parent loses the same 1000 and should get the same text. Both tests end with `AssertNothingMoved`, so a refusal that still recorded a transaction or changed a balance fails.

The refusal tests pin only one side of the comparison. Nothing shows that an amount equal to the balance is accepted. A server that compared with "less than or equal" would refuse 50000 against 50000, and the current suite would not notice. So I add two boundary tests. In the first, the distributor transfers exactly 50000, expects "Transfer of 50000 to 911000002 successful. Txn ID T0001. Balance 0", and ends with balances of 0 and 51000. In the second, the distributor withdraws the retailer's whole 1000, expects "Withdrawal of 1000 from 911000002 successful. Txn ID W0001. Balance 51000", and ends with the retailer at 0. The success texts follow the existing transfer and withdrawal formats exactly, with only the numbers changed.

Next is consistency across pages and users. `ReportsShowBalanceLastAndLastFiveTransactions` shows that numbering counts all transactions, since the withdrawal after a transfer is W0002. The return is only ever tested alone, as S0001, and the other balance page is only tested against the untouched 1000. I add one test that chains the three moves. The distributor transfers 300 and withdraws 50. Other balance then has to show 1250, because 1000 + 300 − 50 = 1250. The distributor signs out, and the retailer logs in and returns 100. By the shared numbering the return is the third transaction, so its reply should read "Return of 100 to 911000001 successful. Txn ID S0003. Balance 1150". The distributor ends at 50000 − 300 + 50 + 100 = 49850. The retailer's own Stock Balance report should then show 1150.

In that same test I check the type codes in order, TRF, WD and RET, by projecting `Server.Transactions` with `Select`. The file already relies on LINQ through `Phone.Alerts.Count(a => ...)` and uses `StringSplitOptions` without importing System, so implicit usings are on and no import is needed. I also check the return's recorded fields with the same tuple shape the transfer test uses for `Type`, `User`, `Msisdn2` and `Amount`. The acting user is the retailer and the counterpart is the distributor. I read the last transaction with `Last()` rather than an index, because I do not want to assume that the transaction collection supports `^1`.

The unreachable-server test covers transfer, return and other balance, and then asserts three `Unreachable` alerts. Withdraw, the reports page and the commission calculator all send requests too, and none of them is exercised with the server down. I extend the test with withdraw and Stock Balance, each through `TapAgainAfterNoReply`, called just as the existing test calls it for return and other balance. By the existing comment, each call adds exactly one `Unreachable` alert. I put the commission calculator last. It is opened by tapping Base Commission, and I would rather not depend on `OpenFromMenu` working from inside that sub-page. The transfer contributes one failure and `TapAgainAfterNoReply` runs five times, so the expected count becomes six. The comment above that assertion has to say so.

The declined-confirmation test declines transfer, withdraw, other balance and Stock Balance, then expects exactly four alerts, all equal to `Confirm`. I add declines for Last Transaction and Last 5 Transactions on the same reports page. I also decline a return, filled the way the unreachable test fills it, with the distributor's own number and 100. Finally I decline Additional Commission's Calculate, again placed last for the same navigation reason. The alert count rises to eight, and the comment spelling out four has to follow. Nothing else changes in that test. `Assert.All` still requires every alert to be the question, so any server reply that slips through a decline still fails.

`AssertNothingMoved` checks the distributor, the retailer and the other retailer, but not the other distributor. `OutsideTheHierarchyIsRefused` therefore asserts 20000 for that account by hand, with a comment explaining the gap. A shared helper with a hole like that is easy to trip over. The new return-beyond-balance test, like any future refusal test, would have to remember the extra line. I move the 20000 check into the helper and update its summary to list all four starting balances. In the hierarchy test the hand-written assertion goes, and its comment now says the helper covers that account. The check itself is kept, since it runs inside the helper, and every other test using the helper gains it.

Could the gap be closed differently? One option is to fold the boundary checks into the existing refusal test. Transferring 50000 there after the refusal would break that test's closing `AssertNothingMoved`, so separate facts are clearer and keep each test's final state simple. Another option is to turn the page-by-page repetition into a data-driven theory. The pages differ in who logs in, which menu row and button they use, and how their reply is worded, so a theory would need a lookup table bigger than the explicit tests. It would also read less like the rest of the class, which favours one scenario per fact.

There are edge cases in the numbers. For the withdraw refusal I have to be sure which balance the message names. The transfer refusal names the payer's balance and number, and in a withdrawal the payer is the retailer, so 1000 and 911000002 are consistent with that pattern. For the return refusal the retailer is logged in and is also the payer, so the same text applies. The boundary tests use amounts exactly equal to the balances that `AssertNothingMoved` documents, 50000 and 1000, so they sit exactly on the edge that the refusal tests probe from above.

Take two example inputs. Under the present lines, withdrawing 1001 from the retailer is never attempted. If the server let it through and drove the balance to −1, every test would still pass. Under the new lines, that request has to produce the insufficient-balance alert and leave all four accounts at 50000, 1000, 800 and 20000 with no transactions. Likewise, today a transfer of 50000 is never tried. With the new test, a reply of "Insufficient balance 50000 of 911000001 for 50000" fails the equality on the success text.

What the new tests pin down, then: each money-moving page refuses an overdraw, and transfer and withdraw accept the exact balance. Transaction IDs are shared across types and users. The other balance and stock balance pages reflect earlier moves. Every money-moving page, other balance and Stock Balance send nothing when declined and report `Unreachable` when the server is down. A refused request leaves every known account untouched. No existing assertion is weakened. The only removed line is the other distributor's balance check, which now runs in every test that calls the helper.

@@ -74,6 +74,19 @@
         }
 
         [Fact]
+        public void TransferOfTheWholeBalanceIsAccepted()
+        {
+            LogIn(Distributor, "1111");
+            Move("TRANSFER", "Transfer", Retailer, "50000");
+            // An amount equal to the balance is not refused: the distributor drops to 0 and the
+            // retailer rises from 1000 to 51000.
+            Assert.Equal("Message: Transfer of 50000 to 911000002 successful. Txn ID T0001. Balance 0", Phone.Alerts[^1]);
+            Assert.Equal(0, User(Distributor).Balance);
+            Assert.Equal(51000, User(Retailer).Balance);
+            Assert.Equal("TRF", Assert.Single(Server.Transactions).Type);
+        }
+
+        [Fact]
         public void WithdrawTakesStockFromTheRetailer()
         {
             LogIn(Distributor, "1111");
@@ -83,6 +96,18 @@
             Assert.Equal("Message: Withdrawal of 50 from 911000002 successful. Txn ID W0001. Balance 50050", Phone.Alerts[^1]);
             Assert.Equal(50050, User(Distributor).Balance);
             Assert.Equal(950, User(Retailer).Balance);
+            Assert.Equal("WD", Assert.Single(Server.Transactions).Type);
+        }
+
+        [Fact]
+        public void WithdrawOfTheRetailersWholeBalanceIsAccepted()
+        {
+            LogIn(Distributor, "1111");
+            Move("WITHDRAW", "Withdraw", Retailer, "1000");
+            // Taking all 1000 empties the retailer and brings the distributor to 51000.
+            Assert.Equal("Message: Withdrawal of 1000 from 911000002 successful. Txn ID W0001. Balance 51000", Phone.Alerts[^1]);
+            Assert.Equal(51000, User(Distributor).Balance);
+            Assert.Equal(0, User(Retailer).Balance);
             Assert.Equal("WD", Assert.Single(Server.Transactions).Type);
         }
 
@@ -97,6 +122,37 @@
             Assert.Equal(900, User(Retailer).Balance);
             Assert.Equal(50100, User(Distributor).Balance);
             Assert.Equal("RET", Assert.Single(Server.Transactions).Type);
+        }
+
+        [Fact]
+        public void ChainedMovesShareOneNumberingAndEveryPageSeesTheNewBalances()
+        {
+            LogIn(Distributor, "1111");
+            Move("TRANSFER", "Transfer", Retailer, "300");
+            Move("WITHDRAW", "Withdraw", Retailer, "50");
+            OpenFromMenu("OTHER BALANCE");
+            Phone.Type("Mobile Number", Retailer);
+            ConfirmTap("Check Balance");
+            // 1000 + 300 - 50 = 1250 after the two moves.
+            Assert.Equal("Message: Balance of 911000002 is 1250", Phone.Alerts[^1]);
+
+            OpenFromMenu("SIGN OUT");
+            LogIn(Retailer, "1234");
+            Move("RETURN STOCK", "Return", Distributor, "100");
+            // The return is the third transaction of any type, so it takes 0003 under its S
+            // prefix, and the retailer goes from 1250 to 1150.
+            Assert.Equal("Message: Return of 100 to 911000001 successful. Txn ID S0003. Balance 1150", Phone.Alerts[^1]);
+            Assert.Equal(1150, User(Retailer).Balance);
+            // 50000 - 300 + 50 + 100 = 49850.
+            Assert.Equal(49850, User(Distributor).Balance);
+            Assert.Equal(new[] { "TRF", "WD", "RET" }, Server.Transactions.Select(t => t.Type));
+            // The retailer acted, so it is `User` and its parent is `Msisdn2`.
+            var ret = Server.Transactions.Last();
+            Assert.Equal(("RET", Retailer, Distributor, 100L), (ret.Type, ret.User, ret.Msisdn2, ret.Amount));
+
+            OpenFromMenu("REPORTS");
+            ConfirmTap("Stock Balance");
+            Assert.Equal("Message: Your balance is 1150", Phone.Alerts[^1]);
         }
 
         [Fact]
@@ -194,6 +250,25 @@
         }
 
         [Fact]
+        public void WithdrawBeyondTheRetailersBalanceIsRefused()
+        {
+            LogIn(Distributor, "1111");
+            Move("WITHDRAW", "Withdraw", Retailer, "1001");
+            // The retailer is the one losing stock, so its balance of 1000 is the one named.
+            Assert.Equal("Message: Insufficient balance 1000 of 911000002 for 1001", Phone.Alerts[^1]);
+            AssertNothingMoved();
+        }
+
+        [Fact]
+        public void ReturnBeyondTheBalanceIsRefused()
+        {
+            LogIn(Retailer, "1234");
+            Move("RETURN STOCK", "Return", Distributor, "1001");
+            Assert.Equal("Message: Insufficient balance 1000 of 911000002 for 1001", Phone.Alerts[^1]);
+            AssertNothingMoved();
+        }
+
+        [Fact]
         public void OutsideTheHierarchyIsRefused()
         {
             LogIn(Distributor, "1111");
@@ -213,9 +288,8 @@
             LogIn(Retailer, "1234");
             Move("RETURN STOCK", "Return", OtherDistributor, "10");
             Assert.Equal("Message: 922000001 is not your parent", Phone.Alerts[^1]);
-            // The other distributor's balance of 20000 must stay as it was, because
-            // `AssertNothingMoved` does not cover that account.
-            Assert.Equal(20000, User(OtherDistributor).Balance);
+            // `AssertNothingMoved` also holds the other distributor to its 20000, so the refused
+            // return cannot have credited it.
             AssertNothingMoved();
         }
 
@@ -245,9 +319,25 @@
             OpenFromMenu("OTHER BALANCE");
             Phone.Type("Mobile Number", Retailer);
             TapAgainAfterNoReply("Check Balance");
-            // One failure came from the transfer and the two `TapAgainAfterNoReply` calls add the
-            // rest, making three in all.
-            Assert.Equal(3, Phone.Alerts.Count(a => a == Unreachable));
+
+            OpenFromMenu("WITHDRAW");
+            Phone.Type("Mobile Number", Retailer);
+            Phone.Type("Amount", "50");
+            TapAgainAfterNoReply("Withdraw");
+
+            OpenFromMenu("REPORTS");
+            TapAgainAfterNoReply("Stock Balance");
+
+            // The calculator comes last, since its sub-page is left open.
+            OpenFromMenu("COMMISSION CALCULATOR");
+            Phone.Tap("Base Commission");
+            Phone.Choose("Select Product", "Voucher");
+            Phone.Choose("Select Service", "c2c");
+            Phone.Type("Amount", "1000");
+            TapAgainAfterNoReply("Calculate");
+            // One failure came from the transfer and the five `TapAgainAfterNoReply` calls add the
+            // rest, making six in all.
+            Assert.Equal(6, Phone.Alerts.Count(a => a == Unreachable));
         }
 
         [Fact]
@@ -261,10 +351,20 @@
             ConfirmTap("Check Balance", accept: false);
             OpenFromMenu("REPORTS");
             ConfirmTap("Stock Balance", accept: false);
+            ConfirmTap("Last Transaction", accept: false);
+            ConfirmTap("Last 5 Transactions", accept: false);
+            Move("RETURN STOCK", "Return", Distributor, "100", accept: false);
+            // The calculator comes last, since its sub-page is left open.
+            OpenFromMenu("COMMISSION CALCULATOR");
+            Phone.Tap("Additional Commission");
+            Phone.Choose("Select Service", "VAS");
+            Phone.Choose("Select Gateway", "USSD");
+            Phone.Type("Amount", "1000");
+            ConfirmTap("Calculate", accept: false);
             // Only the questions: no reply from the server was shown.
             Assert.All(Phone.Alerts, a => Assert.Equal(Confirm, a));
-            // Four confirmed buttons were declined, so there are four questions and nothing else.
-            Assert.Equal(4, Phone.Alerts.Count);
+            // Eight confirmed buttons were declined, so there are eight questions and nothing else.
+            Assert.Equal(8, Phone.Alerts.Count);
             AssertNothingMoved();
         }
 
@@ -294,15 +394,16 @@
         }
 
         /// <summary>
-        /// The starting balances are 50000 for the distributor, 1000 for the retailer and 800 for
-        /// the other retailer, with no transactions recorded; any request that got through would
-        /// break one of these checks.
+        /// The starting balances are 50000 for the distributor, 1000 for the retailer, 20000 for
+        /// the other distributor and 800 for the other retailer, with no transactions recorded;
+        /// any request that got through would break one of these checks.
         /// </summary>
         void AssertNothingMoved()
         {
             Assert.Empty(Server.Transactions);
             Assert.Equal(50000, User(Distributor).Balance);
             Assert.Equal(1000, User(Retailer).Balance);
+            Assert.Equal(20000, User(OtherDistributor).Balance);
             Assert.Equal(800, User(OtherRetailer).Balance);
         }
     }
